Saving the admission defaults can store the new settings and still fail. If the save procedure returns the wrong number of tables, or no row for the school or the setup, the caller gets an exception although the changes are already permanent, and the current school may have been replaced while the setup was not. Nothing should be kept, in the database or in memory, unless the returned tables and rows are usable. A missing row should raise the same ArgumentException type as a wrong table count. The long save routine should also read as distinct groups of settings, with the parameters unchanged.

Save builds one command, runs it inside a DatabaseTransaction, commits, and only then looks at what came back. The count test against TABLE_SETUP_SAVE_COUNT stands below transaction.Commit(), so by the time it throws there is nothing left to undo. The comment above the commit states this openly: the changes stay committed and the ArgumentException leaves Save. From the caller's side that is the worst combination, because an exception normally says that the operation did not happen.

The second weakness sits a few lines further down. After the count test the code reads Rows[0] of table 0 to build the HomeSchoolBasic and Rows[0] of table 1 to populate the entity. Neither read is preceded by a look at whether the table has a row. An empty table therefore ends in an IndexOutOfRangeException, again after the commit, and for table 1 it comes after Cache.CurrentSchool has already been replaced.

Take a result with four tables. Under the present lines Commit runs, 4 differs from 5, and Save throws "5 tables must be returned from the stored procedure." with the settings stored and the entity not refreshed. Under the new lines the same exception with the same text is thrown, but before Commit is reached, so the using block is left without committing and the transaction is probably rolled back when it is disposed.

Now take five tables where table 1 has no rows. Today the commit succeeds, the current school is swapped for the one in table 0, and then Rows[0] on table 1 throws. The database has the new values, the cache has the new school, and the entity still has its old state. With the new order the row check on table 1 fails first, with an ArgumentException that names table 1, and neither the commit nor the assignment to Cache.CurrentSchool happens.

The core of the solution is therefore one of order: run the procedure, check the shape of the result, commit, refresh. I put the checks in CheckSaveResults, which tests the count first and then asks CheckRowReturned about the two tables that Save reads. The count has to come first, because indexing table 1 is only safe once five tables are known to be there.

I consider moving Commit to the very end, after both refresh steps, and decide against it. If the commit itself then failed, Cache.CurrentSchool and the entity would already carry values that the database never kept, which is the same kind of disagreement in the other direction. Checking before and refreshing after keeps memory behind the database at all times. A failure inside the HomeSchoolBasic constructor or inside Populate would still come after the commit, but that needs a row with unexpected content, not a missing one, and I leave it as it is.

Another option is to turn an unusable result into a warning and return false, the way the catch block treats DatabaseExceptionMultipleAdmissionGroups. That does not fit. The multiple-groups case is something the user can put right, while a wrong table count means that the procedure and this code disagree. It should stay loud, so the ArgumentException still passes the catch block untouched, and I say so in the comment there.

The change of exception type for an empty table is deliberate and visible to a caller. It moves from IndexOutOfRangeException to ArgumentException, which is what the count test already uses for a result that does not match expectations. One type for both situations is easier to handle, and the message tells which table was empty.

The other half of the work is the length of the routine. The command setup, some forty parameters, the commit and the refresh all sit in one nested block, so the order that matters here is hard to see. I move the parameters into three private methods along the lines the code already draws: the general admission settings, the enquiry import settings, and the application import settings. Each takes the command and adds its own parameters in their present order with their present names and values.

I keep createDatabaseCommandFromAttribute in Save itself. The procedure name comes from the DatabaseCommand attribute on that method, and the helper probably finds it by looking at its caller, so calling it from a new method without the attribute could break the lookup. The extracted methods only receive a finished IDbCommand, so this question does not arise for them.

@SubjectChoices and @defaultRelationId stay where they are. They are single settings between two larger groups, and pulling them into either group would suggest a relation that the code does not show. Leaving them in place also keeps the whole sequence of parameters identical, which matters if the data layer ever binds by position.

The conversions need care while moving. The Value settings such as MultipleAdmissionGroupsAttribute are sent as 1 or 0, NextRecieptNumberAttribute and two of the follow-up settings go through ToSQLCommandParameter, and the match flags are passed as they are. I carry each expression over literally and do not try to make them uniform, because a different value type could reach the procedure. The two tables that are read also get names, TABLE_SAVED_SCHOOL and TABLE_SAVED_SETUP, so the check and the refresh cannot drift apart on bare 0 and 1.

As for the rest of the program, ADMImportDetail and CommunicationDetail construct this process, call LoadRASetupDetails and take the entity from RASetUp. None of that passes through Save, and its signature and its true or false answers stay the same in any case. A screen that does call Save keeps its entity unrefreshed after a rejected result, so its edits should still be there for another attempt.

A test should pin down the order more than the messages. With a database stand-in that returns four tables, Save should throw the ArgumentException with its present text and the transaction should never be committed. With five tables and an empty table 0 or table 1, it should throw ArgumentException, again without a commit and with Cache.CurrentSchool still the same object. A good result should commit once, refresh both objects and return true, and a comparison of parameter names, order and values with those sent today would guard the regrouping.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the admission default settings held in one AdmissionSetup entity through stored
  * procedures. The constructor fetches the communication-type lookup, LoadRASetupDetails fills the
- * entity from the populate procedure, and Save writes every setting back inside a transaction
- * before refreshing the current school and the entity from the rows returned.
+ * entity from the populate procedure, and Save writes every setting back inside a transaction,
+ * commits only when the tables and rows returned are usable, and then refreshes the current
+ * school and the entity from those rows.
  * CheckProcessPermissions decides whether the process may open at all and whether saving is
  * allowed. The static constructor adds the nested multiple-groups exception type to
  * DatabaseException.RegisteredDatabaseExceptions, and Save catches that type and shows it as a
@@ -38,10 +39,18 @@
         /// </summary>
         private const int TABLE_SETUP_POPULATE_COUNT = 4;
         /// <summary>
-        /// The save procedure must return exactly five tables, of which only tables 0 and 1 are
-        /// read.
+        /// The save procedure must return exactly five tables, of which only the school and setup
+        /// tables below are read.
         /// </summary>
         private const int TABLE_SETUP_SAVE_COUNT = 5;
+        /// <summary>
+        /// Index in the save result of the table whose first row describes the current school.
+        /// </summary>
+        private const int TABLE_SAVED_SCHOOL = 0;
+        /// <summary>
+        /// Index in the save result of the table whose first row holds the saved settings.
+        /// </summary>
+        private const int TABLE_SAVED_SETUP = 1;
 
         private const string PROCEDURE_LOAD_SETUPDETAILS = "symetro.adm_pix_AdmissionSetup_Populate";
         private const string PROCEDURE_SAVE_SETUPDETAILS = "symetro.adm_pix_AdmissionSetup_Save";
@@ -176,6 +185,82 @@
 		}
 
 
+        /// <summary>
+        /// Adds the general admission settings: numbering, admission options, follow-up defaults
+        /// and default fees.
+        /// </summary>
+        private void AddAdmissionParameters(IDbCommand saveCommand)
+        {
+            addCommandParameter(saveCommand, "@AdmissionNoPrefix", m_AdmissionSetup.AdmisssionNumberPrefix);
+            addCommandParameter(saveCommand, "@AdmissionNoSuffix", m_AdmissionSetup.NextAdmisssionNumber);
+            // Boolean settings are sent as 1 or 0, for example a true
+            // MultipleAdmissionGroups becomes 1.
+            addCommandParameter(saveCommand, "@MultipleAdmissionGroups", m_AdmissionSetup.MultipleAdmissionGroupsAttribute.Value ? 1 : 0);
+            addCommandParameter(saveCommand, "@RecordWithdrawalInfo", m_AdmissionSetup.RecordWithdrawalInformationAttribute.Value ? 1 : 0);
+            addCommandParameter(saveCommand, "@NextEnquiryReference", m_AdmissionSetup.NextEnquiryReference);
+            addCommandParameter(saveCommand, "@EnterDefaultOnAdmit", m_AdmissionSetup.EnterDefaultOnAdmitAttribute.Value ? 1 : 0);
+            addCommandParameter(saveCommand, "@Tier4Applications", m_AdmissionSetup.Tier4ApplicationsAttribute.Value ? 1 : 0);
+            // Here the attribute converts itself into the parameter value, unlike the
+            // boolean settings above, which are mapped to 1 or 0 in this method.
+            addCommandParameter(saveCommand, "@NextReceiptNo", m_AdmissionSetup.NextRecieptNumberAttribute.ToSQLCommandParameter());
+            addCommandParameter(saveCommand, "@DefaultFollowup", m_AdmissionSetup.FollowupsByDefaultAttribute.Value ? 1 : 0);
+            addCommandParameter(saveCommand, "@DefaultFollowupDaysLater", m_AdmissionSetup.DefaultDaysUntilFollowupAttribute.ToSQLCommandParameter());
+            addCommandParameter(saveCommand, "@DefaultFollowupTypeId", m_AdmissionSetup.DefaultCommunicationTypeAttribute.ToSQLCommandParameter());
+            addCommandParameter(saveCommand, "@NurseryUsesOaa", m_AdmissionSetup.NurseryUsesOaaAttribute.Value ? 1 : 0);
+            addCommandParameter(saveCommand, "@DefaultDeposit", m_AdmissionSetup.DefaultDeposit);
+            addCommandParameter(saveCommand, "@DefaultRegistrationFee", m_AdmissionSetup.DefaultRegistrationFee);
+        }
+
+        /// <summary>
+        /// Adds the settings used when enquiries are imported.
+        /// </summary>
+        private void AddEnquiryImportParameters(IDbCommand saveCommand)
+        {
+            addCommandParameter(saveCommand, "@maxEnquiries", m_AdmissionSetup.MaxEenquiries);
+            addCommandParameter(saveCommand, "@defaultPathForImport", m_AdmissionSetup.DefaultPathForImport);
+            // The match flags choose which enquirer and pupil fields take part in
+            // matching imported enquiries.
+            addCommandParameter(saveCommand, "@matchImportNameExactly", m_AdmissionSetup.MatchImportNameExactly);
+            addCommandParameter(saveCommand, "@matchEnquirerHouseNumber", m_AdmissionSetup.MatchEnquirerHouseNumber);
+            addCommandParameter(saveCommand, "@matchEnquirerHouseName", m_AdmissionSetup.MatchEnquirerHouseName);
+            addCommandParameter(saveCommand, "@matchEnquirerStreet", m_AdmissionSetup.MatchEnquirerStreet);
+            addCommandParameter(saveCommand, "@matchEnquirerDistrict", m_AdmissionSetup.MatchEnquirerDistrict);
+            addCommandParameter(saveCommand, "@matchEnquirerTown", m_AdmissionSetup.MatchEnquirerTown);
+            addCommandParameter(saveCommand, "@matchEnquirerCounty", m_AdmissionSetup.MatchEnquirerCounty);
+            addCommandParameter(saveCommand, "@matchEnquirerPostcode", m_AdmissionSetup.MatchEnquirerPostcode);
+            addCommandParameter(saveCommand, "@matchEnquirerCountry", m_AdmissionSetup.MatchEnquirerCountry);
+            addCommandParameter(saveCommand, "@matchPupilYearOfEntry", m_AdmissionSetup.MatchPupilYearOfEntry);
+            addCommandParameter(saveCommand, "@matchPupilSeasonOfEntry", m_AdmissionSetup.MatchPupilSeasonOfEntry);
+            addCommandParameter(saveCommand, "@matchPupilYearGroup", m_AdmissionSetup.MatchPupilYearGroup);
+            addCommandParameter(saveCommand, "@matchPupilTitle", m_AdmissionSetup.MatchPupilTitle);
+        }
+
+        /// <summary>
+        /// Adds the settings used when applications are imported. They have their own path,
+        /// name-match flag, default status, default agent relationship and contact match flags,
+        /// separate from the enquiry settings.
+        /// </summary>
+        private void AddApplicationImportParameters(IDbCommand saveCommand)
+        {
+            addCommandParameter(saveCommand, "@maxApplications", m_AdmissionSetup.MaxApplications);
+            addCommandParameter(saveCommand, "@defaultApplicationPathForImport", m_AdmissionSetup.DefaultApplicationPathForImport);
+            addCommandParameter(saveCommand, "@matchApplicationImportNameExactly", m_AdmissionSetup.MatchApplicationImportNameExactly);
+            addCommandParameter(saveCommand, "@defaultApplicationStatusId", m_AdmissionSetup.DefaultApplicationStatusAttribute);
+            addCommandParameter(saveCommand, "@defaultAgentRelationshipTypeId", m_AdmissionSetup.DefaultAgentRelationshipTypeAttribute);
+            addCommandParameter(saveCommand, "@matchContactHouseNumber", m_AdmissionSetup.MatchContactHouseNumber);
+            addCommandParameter(saveCommand, "@matchContactHouseName", m_AdmissionSetup.MatchContactHouseName);
+            addCommandParameter(saveCommand, "@matchContactStreet", m_AdmissionSetup.MatchContactStreet);
+            addCommandParameter(saveCommand, "@matchContactDistrict", m_AdmissionSetup.MatchContactDistrict);
+            addCommandParameter(saveCommand, "@matchContactTown", m_AdmissionSetup.MatchContactTown);
+            addCommandParameter(saveCommand, "@matchContactCounty", m_AdmissionSetup.MatchContactCounty);
+            addCommandParameter(saveCommand, "@matchContactPostcode", m_AdmissionSetup.MatchContactPostcode);
+            addCommandParameter(saveCommand, "@matchContactCountry", m_AdmissionSetup.MatchContactCountry);
+        }
+
+        /// <summary>
+        /// Writes the settings and returns true once they are committed and refreshed. An
+        /// ArgumentException about the returned tables means that nothing was committed.
+        /// </summary>
         [DatabaseCommand( PROCEDURE_SAVE_SETUPDETAILS )]
         public bool Save()
         {
@@ -187,31 +272,15 @@
             {				
 				try
 				{
-					// The transaction wraps the stored procedure call and both refresh steps;
-					// leaving the block by an exception skips Commit.
+					// The order inside the transaction matters: run the procedure, check what it
+					// returned, commit, and only then refresh. An exception from either of the
+					// first two steps leaves the block without reaching Commit.
 					using ( DatabaseTransaction transaction = new DatabaseTransaction() )
 					{
 						IDbCommand saveCommand = createDatabaseCommandFromAttribute();
 						saveCommand.CommandType = CommandType.StoredProcedure;
 				
-						addCommandParameter(saveCommand, "@AdmissionNoPrefix", m_AdmissionSetup.AdmisssionNumberPrefix);
-						addCommandParameter(saveCommand, "@AdmissionNoSuffix", m_AdmissionSetup.NextAdmisssionNumber);
-						// Boolean settings are sent as 1 or 0, for example a true
-						// MultipleAdmissionGroups becomes 1.
-						addCommandParameter(saveCommand, "@MultipleAdmissionGroups", m_AdmissionSetup.MultipleAdmissionGroupsAttribute.Value ? 1 : 0);
-						addCommandParameter(saveCommand, "@RecordWithdrawalInfo", m_AdmissionSetup.RecordWithdrawalInformationAttribute.Value ? 1 : 0);
-						addCommandParameter(saveCommand, "@NextEnquiryReference", m_AdmissionSetup.NextEnquiryReference);
-						addCommandParameter(saveCommand, "@EnterDefaultOnAdmit", m_AdmissionSetup.EnterDefaultOnAdmitAttribute.Value ? 1 : 0);
-						addCommandParameter(saveCommand, "@Tier4Applications", m_AdmissionSetup.Tier4ApplicationsAttribute.Value ? 1 : 0);
-						// Here the attribute converts itself into the parameter value, unlike the
-						// boolean settings above, which are mapped to 1 or 0 in this method.
-						addCommandParameter(saveCommand, "@NextReceiptNo", m_AdmissionSetup.NextRecieptNumberAttribute.ToSQLCommandParameter());
-						addCommandParameter(saveCommand, "@DefaultFollowup", m_AdmissionSetup.FollowupsByDefaultAttribute.Value ? 1 : 0);
-						addCommandParameter(saveCommand, "@DefaultFollowupDaysLater", m_AdmissionSetup.DefaultDaysUntilFollowupAttribute.ToSQLCommandParameter());
-						addCommandParameter(saveCommand, "@DefaultFollowupTypeId", m_AdmissionSetup.DefaultCommunicationTypeAttribute.ToSQLCommandParameter());
-						addCommandParameter(saveCommand, "@NurseryUsesOaa", m_AdmissionSetup.NurseryUsesOaaAttribute.Value ? 1 : 0);
-						addCommandParameter(saveCommand, "@DefaultDeposit", m_AdmissionSetup.DefaultDeposit);
-						addCommandParameter(saveCommand, "@DefaultRegistrationFee", m_AdmissionSetup.DefaultRegistrationFee);
+						AddAdmissionParameters(saveCommand);
 
                         addCommandParameter(saveCommand, "@SubjectChoices", m_AdmissionSetup.SubjectChoices);
                         
@@ -219,62 +288,24 @@
 						addCommandParameter(saveCommand, "@defaultRelationId", m_AdmissionSetup.DefaultRelationTypesAttribute);
 
 						// Data extraction
-						addCommandParameter(saveCommand, "@maxEnquiries", m_AdmissionSetup.MaxEenquiries);
-						// The match flags choose which enquirer and pupil fields take part in
-						// matching imported enquiries.
-						addCommandParameter(saveCommand, "@defaultPathForImport", m_AdmissionSetup.DefaultPathForImport);
-						addCommandParameter(saveCommand, "@matchImportNameExactly", m_AdmissionSetup.MatchImportNameExactly);
-						addCommandParameter(saveCommand, "@matchEnquirerHouseNumber", m_AdmissionSetup.MatchEnquirerHouseNumber);
-						addCommandParameter(saveCommand, "@matchEnquirerHouseName", m_AdmissionSetup.MatchEnquirerHouseName);
-						addCommandParameter(saveCommand, "@matchEnquirerStreet", m_AdmissionSetup.MatchEnquirerStreet);
-						addCommandParameter(saveCommand, "@matchEnquirerDistrict", m_AdmissionSetup.MatchEnquirerDistrict);
-						addCommandParameter(saveCommand, "@matchEnquirerTown", m_AdmissionSetup.MatchEnquirerTown);
-						addCommandParameter(saveCommand, "@matchEnquirerCounty", m_AdmissionSetup.MatchEnquirerCounty);
-						addCommandParameter(saveCommand, "@matchEnquirerPostcode", m_AdmissionSetup.MatchEnquirerPostcode);
-						addCommandParameter(saveCommand, "@matchEnquirerCountry", m_AdmissionSetup.MatchEnquirerCountry);
-						addCommandParameter(saveCommand, "@matchPupilYearOfEntry", m_AdmissionSetup.MatchPupilYearOfEntry);
-						addCommandParameter(saveCommand, "@matchPupilSeasonOfEntry", m_AdmissionSetup.MatchPupilSeasonOfEntry);
-						addCommandParameter(saveCommand, "@matchPupilYearGroup", m_AdmissionSetup.MatchPupilYearGroup);
-						addCommandParameter(saveCommand, "@matchPupilTitle", m_AdmissionSetup.MatchPupilTitle);
-
-						// Data extraction
-						addCommandParameter(saveCommand, "@maxApplications", m_AdmissionSetup.MaxApplications);
-						// Application import uses its own path, name-match flag, default status,
-						// default agent relationship and contact match flags, separate from the
-						// enquiry settings above.
-						addCommandParameter(saveCommand, "@defaultApplicationPathForImport", m_AdmissionSetup.DefaultApplicationPathForImport);
-						addCommandParameter(saveCommand, "@matchApplicationImportNameExactly", m_AdmissionSetup.MatchApplicationImportNameExactly);
-						addCommandParameter(saveCommand, "@defaultApplicationStatusId", m_AdmissionSetup.DefaultApplicationStatusAttribute);
-						addCommandParameter(saveCommand, "@defaultAgentRelationshipTypeId", m_AdmissionSetup.DefaultAgentRelationshipTypeAttribute);
-						addCommandParameter(saveCommand, "@matchContactHouseNumber", m_AdmissionSetup.MatchContactHouseNumber);
-						addCommandParameter(saveCommand, "@matchContactHouseName", m_AdmissionSetup.MatchContactHouseName);
-						addCommandParameter(saveCommand, "@matchContactStreet", m_AdmissionSetup.MatchContactStreet);
-						addCommandParameter(saveCommand, "@matchContactDistrict", m_AdmissionSetup.MatchContactDistrict);
-						addCommandParameter(saveCommand, "@matchContactTown", m_AdmissionSetup.MatchContactTown);
-						addCommandParameter(saveCommand, "@matchContactCounty", m_AdmissionSetup.MatchContactCounty);
-						addCommandParameter(saveCommand, "@matchContactPostcode", m_AdmissionSetup.MatchContactPostcode);
-						addCommandParameter(saveCommand, "@matchContactCountry", m_AdmissionSetup.MatchContactCountry);
+						AddEnquiryImportParameters(saveCommand);
+						AddApplicationImportParameters(saveCommand);
 
                         // Read in the values thereturned dataset TRANSACTION
 					
 						DataSet results = Cache.CurrentDatabase.RetrieveDataSet(saveCommand);
 
-                        // Commit comes before the table-count check, so an ArgumentException from
-                        // that check still leaves the changes committed and propagates out of
-                        // Save, since only the multiple-groups exception is caught.
-                        transaction.Commit();
-
-						// test the tables returned count
-						if ( results.Tables.Count != AdmissionSetup.TABLE_SETUP_SAVE_COUNT )
-						{
-							throw new ArgumentException(AdmissionSetup.TABLE_SETUP_SAVE_COUNT.ToString() + " tables must be returned from the stored procedure.");
-						}
+						// An unusable result throws here, while the changes are still uncommitted
+						// and neither the school nor the entity has been touched.
+						CheckSaveResults(results);
+
+						transaction.Commit();
 
 						// refresh nursery flag
-						Cache.CurrentSchool = new HomeSchoolBasic(results.Tables[0].Rows[0]);
+						Cache.CurrentSchool = new HomeSchoolBasic(results.Tables[AdmissionSetup.TABLE_SAVED_SCHOOL].Rows[0]);
 
 						// refresh entity fields
-						m_AdmissionSetup.Populate(results.Tables[1].Rows[0]);
+						m_AdmissionSetup.Populate(results.Tables[AdmissionSetup.TABLE_SAVED_SETUP].Rows[0]);
 
 						// Set only after the school and the entity have both been refreshed from
 						// the returned rows.
@@ -284,7 +315,8 @@
 				catch (DatabaseExceptionMultipleAdmissionGroups e)
 				{
 					// The multiple-groups error becomes a warning message, and Save returns false
-					// without having committed.
+					// without having committed. An ArgumentException from CheckSaveResults is not
+					// caught here and goes on to the caller.
 					Cache.StatusMessage(e.Message, UserMessageEventEnum.MESSAGE_WARNING);
 				}
             }
@@ -292,6 +324,33 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Throws ArgumentException unless the save procedure returned the expected number of
+        /// tables and a row in each table that Save reads.
+        /// </summary>
+        private static void CheckSaveResults(DataSet results)
+        {
+            // The count is tested first, so the indexes used below are known to exist.
+            if ( results.Tables.Count != AdmissionSetup.TABLE_SETUP_SAVE_COUNT )
+            {
+                throw new ArgumentException(AdmissionSetup.TABLE_SETUP_SAVE_COUNT.ToString() + " tables must be returned from the stored procedure.");
+            }
+
+            CheckRowReturned(results, AdmissionSetup.TABLE_SAVED_SCHOOL);
+            CheckRowReturned(results, AdmissionSetup.TABLE_SAVED_SETUP);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the given table of the save result is empty.
+        /// </summary>
+        private static void CheckRowReturned(DataSet results, int tableIndex)
+        {
+            if ( results.Tables[tableIndex].Rows.Count == 0 )
+            {
+                throw new ArgumentException("Table " + tableIndex.ToString() + " returned from the stored procedure must contain a row.");
+            }
+        }
 
         /// <summary>
         /// Replacing the entity through the setter makes Save, Undo, Valid and Changed act on the
